When the clinic moves an upcoming appointment to another physician, syncing the server list never brings that across. An appointment already stored on the phone picks up a new status or new times, but keeps its old physician and speciality, so the patient may prepare to see the wrong doctor. After a sync, a stored upcoming appointment that can already take server changes should point to the physician the server names and carry the matching speciality, left empty if the speciality is unknown, as for newly stored appointments. A physician not yet known locally must be stored too.

The merge in SaveAllAsync treats an appointment it already holds more narrowly than one it sees for the first time. For a matched row it compares Status, From and To, and copies those three fields when any of them differs. PhysicianId takes no part in the comparison or in the copying. A new server appointment, by contrast, gets its physician looked up and, if unknown, queued for storage. So the physician on a stored row is fixed at whatever it was when the row was first written, however often the list is synced.

Take a future confirmed row with ServerId 7 and PhysicianId 12, and a server entry with id 7, the same status and times, but PhysicianId 15. Today all three comparisons are false, the row is not put in dbAppointmentsToUpdate, and it stays on physician 12. With the physician included in the condition, the row is picked up, its PhysicianId becomes 15, and its Speciality becomes the name that belongs to the server's SpecialityId.

The second case is arguably worse. Suppose the same entry also moves from 10:00 to 11:00. Today the From comparison fires, so the row takes the new time but keeps physician 12. The patient then sees an appointment that looks freshly updated and is half wrong. After the change the time and the physician arrive together, because both are written within the same update of the row.

Copying the id alone is not enough. If physician 15 is not in the local physician table, the appointment points at nothing, and the screen that lists appointments probably shows a doctor without a name. The server entry is already what the insert path feeds to AppointmentServerToDbPhysician.Map, so it holds what is needed to build the row. I therefore remember each server entry that caused a reassignment and run it through the same check that new appointments go through.

That check has two halves: the id must be absent from the table and absent from the physicians already waiting to be saved. The second half matters more now, because a reassigned appointment and a brand new one can both name physician 15 in a single list. I move the check into a small helper that both loops call, so they share one pending list and only one row for 15 is queued. Repeating the condition in a second loop would work, but the two copies could drift apart. A physician that is already stored is left alone, exactly as for new appointments.

Speciality has to follow the physician, since otherwise a row could show a cardiologist under the old dermatology label. I only rewrite it when the physician changes. Comparing names on every sync is tempting, but a locally created row stores a name that comes from elsewhere, and a mere difference in wording would then trigger writes that nobody asked for. The lookup moves into a helper shared with the code that builds new rows, and it keeps the present rule that an unknown SpecialityId gives null. An empty label on a reassigned row is more honest than the previous physician's speciality.

The other option I consider is to delete the stale row and let the insert path recreate it. That is less code, but the row would get a new local Id, and the app deletes and updates appointments through that Id. An object held by a page during a sync could then refer to a row that is gone. Updating in place avoids this and fits what the merge already does for status and times.

I keep the scope to the reassignment itself. The in-office flag, consult reason and observations are not copied to matched rows today, and they stay that way. The query that selects candidates also stays: only future rows with a server id and a status of requested, unconfirmed or confirmed are considered, so past appointments keep the physician they were held with. The speciality list is now fetched before the first loop, because both loops need it.

On ordering, new physicians are still saved after the appointments, as the existing comment says of inserted ones. If the app stops between the two writes, a reassigned row can be left with an id that has no physician row, and the next sync sees equal ids and does not queue the physician again. New appointments probably carry the same exposure already, so I accept it here rather than reorder the writes for everyone.

Callers need no change: the main page and the login page both await SaveAllAsync with a list and a patient id, and the signature stays as it is. A test should store a future appointment with physician 12, sync the same server id with physician 15, and check the physician and speciality read back while the local Id is unchanged. A second should put a reassigned and a new appointment with the same unknown physician in one list and expect a single physician row. A third should sync identical data and find the row as it was.

@@ -4,8 +4,9 @@
  * appointments that start after the current local time, ordered by start, each matched in memory
  * against the full physician table. SaveAsync writes a locally created appointment after inserting
  * or refreshing its physician. UpdateAsync later marks that row uploaded and stores its server id
- * and status. SaveAllAsync merges a server list: it first updates local rows whose status or times
- * changed, then inserts server appointments not yet stored, plus any physicians not yet known.
+ * and status. SaveAllAsync merges a server list: it first updates local rows whose status, times
+ * or physician changed, then inserts server appointments not yet stored, plus any physicians not
+ * yet known.
  */
 using garbeRex.Patient.Business.Data;
 using garbeRex.Patient.Business.Mappers;
@@ -198,6 +199,12 @@
             // stored patient's rows can match a server id.
             var dbRequestedAppointments = await DatabaseConnection.Table<DbAppointment>().Where(a => a.From > DateTime.Now && a.ServerId > 0 && (a.Status == (int)AppointmentStatus.Requested || a.Status == (int)AppointmentStatus.Unconfirmed || a.Status == (int)AppointmentStatus.Confirmed)).ToListAsync();
             var dbAppointmentsToUpdate = new List<DbAppointment>();
+            // Server appointments whose physician differs from the stored one; their physicians
+            // may still have to be inserted below.
+            var reassignedAppointments = new List<AppointmentServer>();
+            // The speciality list translates each server SpecialityId into the name stored on the
+            // row.
+            var specialities = SpecialitiesData.Get();
             
             foreach (var dbRequestedAppointment in dbRequestedAppointments)
             {
@@ -207,12 +214,21 @@
 
                 if (serverAppointment != null)
                 {
-                    // A change in status, start or end time triggers the update.
-                    if (dbRequestedAppointment.Status != serverAppointment.Status || dbRequestedAppointment.From != serverAppointment.From || dbRequestedAppointment.To != serverAppointment.To)
+                    var reassigned = dbRequestedAppointment.PhysicianId != serverAppointment.PhysicianId;
+
+                    // A change in status, start or end time, or physician triggers the update.
+                    if (reassigned || dbRequestedAppointment.Status != serverAppointment.Status || dbRequestedAppointment.From != serverAppointment.From || dbRequestedAppointment.To != serverAppointment.To)
                     {
                         dbRequestedAppointment.Status = serverAppointment.Status;
                         dbRequestedAppointment.From = serverAppointment.From;
                         dbRequestedAppointment.To = serverAppointment.To;
+                        if (reassigned)
+                        {
+                            // The speciality belongs to the physician, so both change together.
+                            dbRequestedAppointment.PhysicianId = serverAppointment.PhysicianId;
+                            dbRequestedAppointment.Speciality = FindSpecialityName(specialities, serverAppointment);
+                            reassignedAppointments.Add(serverAppointment);
+                        }
                         dbAppointmentsToUpdate.Add(dbRequestedAppointment);
                     }
                 }                
@@ -233,21 +249,17 @@
             var appointmentsToSave = appointments.Where(n => n.From > DateTime.Now && !dbAppointmentsServerIds.Contains(n.Id)).ToList();
             var dbAppointmentsToSave = new List<DbAppointment>();
             var dbPhysiciansToSave = new List<DbPhysician>();
-            // The speciality list translates each server SpecialityId into the name stored on the
-            // row.
-            var specialities = SpecialitiesData.Get();
+            foreach (var reassignedAppointment in reassignedAppointments)
+            {
+                AddPhysicianIfUnknown(reassignedAppointment, dbPhysiciansIds, dbPhysiciansToSave);
+            }
+
             foreach (var appointmentToSave in appointmentsToSave)
             {
                 var dbAppointment = CreateDbAppointmentFromAppointmentServer(appointmentToSave, specialities, patientId);
                 dbAppointmentsToSave.Add(dbAppointment);
 
-                // Both the table and the pending list are checked, so two new appointments with
-                // physician id 12 produce one physician row, not two.
-                if (!PhysicianExistsInDatabase(dbPhysiciansIds, appointmentToSave.PhysicianId) && !PhysicianExistInNewlyCreated(dbPhysiciansToSave, appointmentToSave.PhysicianId))
-                {
-                    var dbPhysician = AppointmentServerToDbPhysician.Map(appointmentToSave);
-                    dbPhysiciansToSave.Add(dbPhysician);
-                }
+                AddPhysicianIfUnknown(appointmentToSave, dbPhysiciansIds, dbPhysiciansToSave);
             }
            
             // Appointments are inserted before their new physicians. The method returns true
@@ -266,6 +278,22 @@
         private static bool PhysicianExistInNewlyCreated(List<DbPhysician> dbPhysicians, long physicianId)
         {
             return dbPhysicians.Any(p => p.Id == physicianId);
+        }
+
+        private static void AddPhysicianIfUnknown(AppointmentServer appointmentServer, IEnumerable<long> dbPhysiciansIds, List<DbPhysician> dbPhysiciansToSave)
+        {
+            // Both the table and the pending list are checked, so two appointments with physician
+            // id 12 produce one physician row, not two.
+            if (!PhysicianExistsInDatabase(dbPhysiciansIds, appointmentServer.PhysicianId) && !PhysicianExistInNewlyCreated(dbPhysiciansToSave, appointmentServer.PhysicianId))
+            {
+                dbPhysiciansToSave.Add(AppointmentServerToDbPhysician.Map(appointmentServer));
+            }
+        }
+
+        private static string FindSpecialityName(List<Speciality> specialities, AppointmentServer appointmentServer)
+        {
+            // An unknown SpecialityId gives null instead of throwing.
+            return specialities.FirstOrDefault(d => d.Id == appointmentServer.SpecialityId)?.Name;
         }
 
         public static async Task<bool> UpdateAsync(Appointment appointment)
@@ -320,9 +348,7 @@
                 To = appointmentServer.To
             };
 
-            // An unknown SpecialityId leaves Speciality null instead of throwing.
-            var speciality = specialities.FirstOrDefault(d => d.Id == appointmentServer.SpecialityId);
-            dbAppointment.Speciality = speciality?.Name;
+            dbAppointment.Speciality = FindSpecialityName(specialities, appointmentServer);
             dbAppointment.ConsultReason = appointmentServer.ConsultReason;
             dbAppointment.Observations = appointmentServer.Observations;
             dbAppointment.PhysicianId = appointmentServer.PhysicianId;
